The hell boss setup repeats itself in ways that can drift apart. The trigger collider and damager that make a prefab hurt the heroes are written out separately for projectiles and for areas. The upper and lower blocking bands each carry their own copy of one size, and both arms and the worm are registered with the god spawner through the same spelled-out item. Each of these rules should be stated once, so a later change reaches every prefab it concerns. The fight must stay exactly as it is: same names, sizes, components and spawner entries.

Projectile and Area both turn a fresh prefab into something that damages on touch, and both do it by hand. Each adds a BoxCollider2D, marks it as a trigger, then adds a HurtDamager with hurtsOnlyAllies set to false. The only difference is that Area also sets the box size. Nothing ties the two copies together, so somebody who adjusts how damage is set up for the meteor can easily leave the block areas behind. The fight would then have two kinds of damaging object where one was meant.

Two smaller repetitions have the same shape. In Boss, BlockUp and BlockDown are each given new Vector2(60f, 4f), and only a comment says that the two bands are meant to match. At the end of Build, the two arms and the worm each spell out a GodSpawnerItem with a name and a prefab. None of this is broken today. The weakness is that one decision is recorded two or three times.

For the damaging part I want a single helper that takes the game object and an optional size. The size has to be optional because Projectile never sets one, and its box keeps whatever size the engine gives a new collider. Passing an explicit size for projectiles would mean writing that default down as a number, which is a new decision I have no reason to make. A nullable Vector2 says it directly: no value, no assignment.

I could instead have the helper return the collider and let Area set the size afterwards. That is a little shorter, but it would put the size assignment after the HurtDamager is added, whereas Area sets it before. I doubt the damager reads the box while it is being added, but keeping collider, trigger flag, size, damager in that order costs one condition and removes the question. I also considered merging Projectile and Area into one builder, and decided against it: one needs a Rigidbody2D and a ProjectileController, the other a MobAOE with its timings, so a merged method would mostly be branches.

Taking Meteor as an example, the present lines give a body with gravityScale 0, an unsized trigger box and a damager with hurtsOnlyAllies false. Under the new lines the helper is called without a size, skips the assignment and leaves the same three components in the same order. For Calamity, Area receives 60 by 20 and hands it on, so the box is a trigger of 60 by 20 before the damager arrives, just as now. BlockUp and BlockDown still come out at 60 by 4, but from one place.

The spawner entries keep their names, hbarm_right, hbarm_left and hbworm, and their order. There is one subtle shift. Today god.spawnerItems is read before the arm prefab is built; with a helper, the prefab is an argument and is built first. With a spawner in the scene the resulting list is identical. Without one, Build still fails with a null reference, only after the right arm's prefab has been made instead of just before. The scene setup calls Build with the prefabs object and needs no adjustment.

The comments have to move with the code. The one in Projectile describes the trigger and the damager, which will now be explained on the helper, so it should keep only the remark about gravity. The comment in Boss gives the band size next to those of Dustwave and Calamity; the band part belongs with the band itself, and the rest can sit right above the vertical prefab.

A test worth having would build the fight and inspect the prefabs. It should pin that Meteor and BlockUp both have a trigger box and a HurtDamager with hurtsOnlyAllies off, that BlockUp and BlockDown share the size 60 by 4, that Meteor's box matches a newly added collider, and that the three spawner items are appended in order with their current names.

@@ -44,9 +44,15 @@
 
         WorldRooms.BossSpawner(prefab, "hell", Boss(prefabs), new Vector3(0f, 2f, 0f));
 
-        god.spawnerItems.Add(new GodSpawnerItem { name = "hbarm_right", prefab = Arm(prefabs, "HellBossArmRight") });
-        god.spawnerItems.Add(new GodSpawnerItem { name = "hbarm_left", prefab = Arm(prefabs, "HellBossArmLeft") });
-        god.spawnerItems.Add(new GodSpawnerItem { name = "hbworm", prefab = Worm(prefabs) });
+        Summon(god, "hbarm_right", Arm(prefabs, "HellBossArmRight"));
+        Summon(god, "hbarm_left", Arm(prefabs, "HellBossArmLeft"));
+        Summon(god, "hbworm", Worm(prefabs));
+    }
+
+    /// <summary>Lets the god spawner make the prefab under the given name.</summary>
+    static void Summon(GodSpawner god, string name, GameObject prefab)
+    {
+        god.spawnerItems.Add(new GodSpawnerItem { name = name, prefab = prefab });
     }
 
     /// <summary>
@@ -68,10 +74,9 @@
         boss.secondsToCalamity = 10f;
         boss.sensor = Sensor(go, "PlayerSensor", 60f);
         boss.meteorPrefab = Projectile(prefabs, "Meteor");
-        // The two blocking bands are 60 wide and 4 tall, the Dustwave is 4 wide and 20 tall, and
-        // Calamity is 60 by 20.
-        boss.upPrefab = Area(prefabs, "BlockUp", new Vector2(60f, 4f));
-        boss.downPrefab = Area(prefabs, "BlockDown", new Vector2(60f, 4f));
+        boss.upPrefab = Band(prefabs, "BlockUp");
+        boss.downPrefab = Band(prefabs, "BlockDown");
+        // The Dustwave is 4 wide and 20 tall, and Calamity is 60 by 20.
         boss.verticalPrefab = Area(prefabs, "Dustwave", new Vector2(4f, 20f));
         boss.verticalDistance = 30f;
         boss.AOE = Area(prefabs, "Calamity", new Vector2(60f, 20f));
@@ -123,25 +128,33 @@
     static GameObject Projectile(GameObject prefabs, string name)
     {
         var go = WorldScene.Prefab(prefabs, name, typeof(Rigidbody2D));
-        // Zero gravity, so the shot doesn't fall; its collider is a trigger and its damager has
-        // hurtsOnlyAllies off.
+        // Zero gravity, so the shot doesn't fall.
         go.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        var box = go.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        go.AddComponent<HurtDamager>().hurtsOnlyAllies = false;
+        Damaging(go);
         var projectile = go.AddComponent<ProjectileController>();
         // The hit effect prefab is named after the projectile, for example MeteorHit.
         projectile.HITFx = WorldScene.Prefab(prefabs, name + "Hit", typeof(ParticleSystem));
         return go;
     }
 
+    /// <summary>What every damaging prefab shares: a trigger box and a damager with hurtsOnlyAllies off. Without a
+    /// size the box keeps its default one.</summary>
+    static void Damaging(GameObject go, Vector2? size = null)
+    {
+        var box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        if (size.HasValue)
+            box.size = size.Value;
+        go.AddComponent<HurtDamager>().hurtsOnlyAllies = false;
+    }
+
+    /// <summary>A blocking band, 60 wide and 4 tall.</summary>
+    static GameObject Band(GameObject prefabs, string name) => Area(prefabs, name, new Vector2(60f, 4f));
+
     static GameObject Area(GameObject prefabs, string name, Vector2 size)
     {
         var go = WorldScene.Prefab(prefabs, name);
-        var box = go.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        box.size = size;
-        go.AddComponent<HurtDamager>().hurtsOnlyAllies = false;
+        Damaging(go, size);
         var aoe = go.AddComponent<MobAOE>();
         // MobAOE timings: a delay of 0.5, the hitbox active for 4, and the whole area active for
         // 5.
